The AI run and its contact handling spell out the same decisions several times. Two chase cases each carry their own copy of how a player reacts to whoever holds the ball. The switch to offset marking, with its charge reset, is written out at four spots, and the dogfight outcome between two touching players is settled by two identical blocks. Tuning any of these rules means finding every copy, and a missed one makes players behave differently by accident. Each rule should exist once, with behaviour in play staying exactly as it is today.

The run logic is a switch on RunType, and several of its cases end by deciding what RunType should be next. When I compare those endings, I find the same decisions written out more than once. Nothing is wrong with the results today. The weakness is that each rule has several homes, and nothing ties those homes together.

The largest repeat is the reaction to the ball keeper. BALL_POS and BALL_TRANSFORM_POS both fetch the keeper through GetBallKeepPlayerScr, do nothing if there is none, and otherwise branch three ways. A teammate with the ball sends the player to BASE_POS with mBasePostion as the target. An opponent still inside the hold limit leads to BALL_OFST_POS. An opponent past the limit leads to BALL_REAL_POS. The two cases really differ only in what comes first: one aims at GetTracePos, while the other counts pressing and aims at the ball's transform position. The comment on the second case already says it has the same transitions as the first, and I would rather have the code say so.

Inside that decision sits a smaller repeat. Entering offset marking always takes three assignments: RunType becomes BALL_OFST_POS, chargeWaitTimer is rolled again through plRandomTimerSet, and chargeSetFlag is cleared. That trio appears in both keeper decisions, in BALL_REAL_POS when someone holds the ball and RunBallRobCheck refuses, and in BALL_REAL_POS2 when RunBallRobCheck refuses. The three assignments belong together, because a player who starts marking with an old chargeSetFlag could probably charge without waiting first.

The third repeat is in the contact check. Once an opponent is in contact, dogFightParamCheckDelegate is compared with zero and both players receive opposite results through JudgeDogFightSts. The block is written once for the branch that follows a charge comparison and once for the branch guarded by PlayerNo != 0. The two differ only in indentation, and only the first explains what a negative result and the boolean argument mean. Someone reading the second copy has to find the first to understand it.

I give each rule one private method. setOffsetMarkRun holds the three assignments, changeRunTypeByBallKeeper holds the keeper decision and calls setOffsetMarkRun for its middle branch, and settleDogFight holds the comparison and the two status calls. All three sit just ahead of the contact check, between the run logic and its other user, and the explanatory comments move along with the code they describe.

The code suggests another way to merge the two chase cases: stacking their labels and choosing the target by RunType. I decide against it. The pressing count happens in only one of them, so a merged case would need a condition for the count and another for the target, and the real difference would be harder to see. Leaving two short cases, each stating its target and then calling the shared decision, keeps that difference in plain view.

I also consider making the whole tail of each contact branch shared, since both go on to test mPhase0 against PLM_CONTROL and move to PLM_TIME_WAIT. I stop at the dogfight outcome on purpose. That outcome is identical in the two branches and concerns both players, whereas what follows concerns only this player's own phase and command. Folding the follow-up in would give the method two jobs, and I would first have to check that the remaining statements match exactly.

Order matters in the keeper decision, so I keep it. The target is assigned before the call in both cases, which lets the teammate branch overwrite it with mBasePostion afterwards. If the call came first, a player whose teammate has the ball would still run at the ball for that frame. With no keeper, the method returns early and leaves RunType and RunTargetPos alone, which is what skipping the old null-guarded block does.

Take a player on team 0 in BALL_POS while a player on team 1 holds the ball and IsBallKeepOverTime returns false. Under the present lines RunTargetPos becomes the trace position, RunType becomes BALL_OFST_POS, chargeWaitTimer gets a fresh roll and chargeSetFlag becomes false. Under the new lines the case sets the same target, the keeper method finds PlayerTm 1 against 0, takes the middle branch, and setOffsetMarkRun makes the same three assignments. If the holder is on team 0 instead, both versions end with BASE_POS and mBasePostion, and plRandomTimerSet is not called.

For the dogfight, suppose the delegate returns -0.2. Today this player gets LOST with false and the opponent then gets WIN with true. settleDogFight makes the same two calls in the same order. A result of exactly 0 is not below zero, so it still counts as a win for this player. I keep the strict comparison for that reason, and I keep calling the delegate instead of the method it probably points at, so any other binding goes on working.

The number and timing of random rolls also deserve care, since they affect play. plRandomTimerSet still runs once for each entry into offset marking and on no other path through these places. In BALL_REAL_POS the test order stays IsBallKeepPlayer first and then RunBallRobCheck, and in BALL_REAL_POS2 the lone RunBallRobCheck condition is untouched. Only the bodies of those two conditions become a call.

Once the keeper variable lives in its own method, neither chase case declares a local any more, so the braces around those two cases have no purpose and I drop them. The comment about matching transitions stays accurate. The three helpers are private and the existing methods keep their signatures, so the phase dispatch that calls Ph0_Run for PLM_RUN and follows it with its damage, tackle and trap checks needs no change. Since the class is partial, I do still have to check that no other part already declares one of the three names with the same parameters; a clash would fail at compile time and not slip through.

A test should pin the keeper decision as a small table: no keeper, a teammate, an opponent inside the limit and an opponent past it, each started from BALL_POS and from BALL_TRANSFORM_POS. For every row it should check RunType, RunTargetPos and, on the marking row, chargeSetFlag being false. Starting with chargeSetFlag true makes that last check meaningful. The two rob-refused entries, from BALL_REAL_POS and BALL_REAL_POS2, deserve the same check on the flag.

For contact, the useful cases are a negative, a zero and a positive result from the delegate, reached through each of the two branches, checking both players' statuses and the boolean each one receives. Those cases should give equal answers before and after the work, which is the whole claim here. The gain is for the next person who tunes marking or dogfights: they change one method, and every path that relies on the rule follows.

@@ -190,32 +190,9 @@
 			this.RunTargetPos = this.mBasePostion;
 			break;
 		case PlayerScript.RUN_TYPE.BALL_POS:
-		{
 			this.RunTargetPos = plBallScr.GetTracePos();
-			PlayerScript ballKeepPlayerScr = this.PlMgrScr.GetBallKeepPlayerScr();
-			if (ballKeepPlayerScr != null)
-			{
-				// A teammate holding the ball sends this player back to base. Otherwise an
-				// opponent holding it switches to offset marking, unless the hold has run past its
-				// time limit, in which case the player chases the ball directly.
-				if (ballKeepPlayerScr.PlayerTm == this.PlayerTm)
-				{
-					this.RunType = PlayerScript.RUN_TYPE.BASE_POS;
-					this.RunTargetPos = this.mBasePostion;
-				}
-				else if (!this.IsBallKeepOverTime())
-				{
-					this.RunType = PlayerScript.RUN_TYPE.BALL_OFST_POS;
-					this.chargeWaitTimer = this.plRandomTimerSet();
-					this.chargeSetFlag = false;
-				}
-				else
-				{
-					this.RunType = PlayerScript.RUN_TYPE.BALL_REAL_POS;
-				}
-			}
-			break;
-		}
+			this.changeRunTypeByBallKeeper();
+			break;
 		case PlayerScript.RUN_TYPE.BALL_REAL_POS:
 			this.PlMgrScr.PressingCountUp(this.PlayerTm);
 			this.RunTargetPos = plBallScr.GetTracePos();
@@ -223,9 +200,7 @@
 			// to rob falls back to offset marking while someone holds the ball.
 			if (this.PlMgrScr.IsBallKeepPlayer() && !this.RunBallRobCheck())
 			{
-				this.RunType = PlayerScript.RUN_TYPE.BALL_OFST_POS;
-				this.chargeWaitTimer = this.plRandomTimerSet();
-				this.chargeSetFlag = false;
+				this.setOffsetMarkRun();
 			}
 			break;
 		case PlayerScript.RUN_TYPE.BALL_REAL_POS2:
@@ -237,9 +212,7 @@
 				this.RunTargetPos = plBallScr._transform.position + plBallScr.moveVec * 3f;
 				if (!this.RunBallRobCheck())
 				{
-					this.RunType = PlayerScript.RUN_TYPE.BALL_OFST_POS;
-					this.chargeWaitTimer = this.plRandomTimerSet();
-					this.chargeSetFlag = false;
+					this.setOffsetMarkRun();
 				}
 			}
 			break;
@@ -368,32 +341,12 @@
 			break;
 		}
 		case PlayerScript.RUN_TYPE.BALL_TRANSFORM_POS:
-		{
 			// Same transitions as BALL_POS, but this case aims at the ball's transform position
 			// instead of its trace position and adds to the pressing count.
 			this.PlMgrScr.PressingCountUp(this.PlayerTm);
 			this.RunTargetPos = plBallScr._transform.position;
-			PlayerScript ballKeepPlayerScr = this.PlMgrScr.GetBallKeepPlayerScr();
-			if (ballKeepPlayerScr != null)
-			{
-				if (ballKeepPlayerScr.PlayerTm == this.PlayerTm)
-				{
-					this.RunType = PlayerScript.RUN_TYPE.BASE_POS;
-					this.RunTargetPos = this.mBasePostion;
-				}
-				else if (!this.IsBallKeepOverTime())
-				{
-					this.RunType = PlayerScript.RUN_TYPE.BALL_OFST_POS;
-					this.chargeWaitTimer = this.plRandomTimerSet();
-					this.chargeSetFlag = false;
-				}
-				else
-				{
-					this.RunType = PlayerScript.RUN_TYPE.BALL_REAL_POS;
-				}
-			}
-			break;
-		}
+			this.changeRunTypeByBallKeeper();
+			break;
 		}
 		// The keeper's catch command overrides any movement type chosen above, including a
 		// backstep.
@@ -435,6 +388,62 @@
 				Vector3 runDir = (this.RunTargetPos - this._transform.position).normalized;
 				this.MoveRun(runDir, runPow, aType, dType);
 			}
+		}
+	}
+	/// <summary>
+	/// Switches the AI run to offset marking around the ball. The charge wait timer is rolled again
+	/// and the charge flag is cleared, so the player has to wait before the next charge.
+	/// </summary>
+	private void setOffsetMarkRun()
+	{
+		this.RunType = PlayerScript.RUN_TYPE.BALL_OFST_POS;
+		this.chargeWaitTimer = this.plRandomTimerSet();
+		this.chargeSetFlag = false;
+	}
+	/// <summary>
+	/// Picks the next RunType from who holds the ball. RunType and RunTargetPos keep their values
+	/// while nobody holds it.
+	/// </summary>
+	private void changeRunTypeByBallKeeper()
+	{
+		PlayerScript ballKeepPlayerScr = this.PlMgrScr.GetBallKeepPlayerScr();
+		if (ballKeepPlayerScr == null)
+		{
+			return;
+		}
+		// A teammate holding the ball sends this player back to base. Otherwise an opponent
+		// holding it switches to offset marking, unless the hold has run past its time limit, in
+		// which case the player chases the ball directly.
+		if (ballKeepPlayerScr.PlayerTm == this.PlayerTm)
+		{
+			this.RunType = PlayerScript.RUN_TYPE.BASE_POS;
+			this.RunTargetPos = this.mBasePostion;
+		}
+		else if (!this.IsBallKeepOverTime())
+		{
+			this.setOffsetMarkRun();
+		}
+		else
+		{
+			this.RunType = PlayerScript.RUN_TYPE.BALL_REAL_POS;
+		}
+	}
+	/// <summary>
+	/// Compares dogfight power with the given opponent and gives both players their result. A
+	/// negative comparison means this player loses. Each side's JudgeDogFightSts call gets the
+	/// opposite status, and the second argument is true only for the other player.
+	/// </summary>
+	private void settleDogFight(PlayerScript emScr)
+	{
+		if (this.dogFightParamCheckDelegate(emScr) < 0f)
+		{
+			this.JudgeDogFightSts(PlayerScript.PL_DOGFIGHT_STS.LOST, false);
+			emScr.JudgeDogFightSts(PlayerScript.PL_DOGFIGHT_STS.WIN, true);
+		}
+		else
+		{
+			this.JudgeDogFightSts(PlayerScript.PL_DOGFIGHT_STS.WIN, false);
+			emScr.JudgeDogFightSts(PlayerScript.PL_DOGFIGHT_STS.LOST, true);
 		}
 	}
 	/// <summary>
@@ -517,19 +526,7 @@
 					}
 					else
 					{
-						// A negative result means this player loses. Each side's JudgeDogFightSts
-						// call gets the opposite status, and the second argument is true only for
-						// the other player.
-						if (this.dogFightParamCheckDelegate(playerScr) < 0f)
-						{
-							this.JudgeDogFightSts(PlayerScript.PL_DOGFIGHT_STS.LOST, false);
-							playerScr.JudgeDogFightSts(PlayerScript.PL_DOGFIGHT_STS.WIN, true);
-						}
-						else
-						{
-							this.JudgeDogFightSts(PlayerScript.PL_DOGFIGHT_STS.WIN, false);
-							playerScr.JudgeDogFightSts(PlayerScript.PL_DOGFIGHT_STS.LOST, true);
-						}
+						this.settleDogFight(playerScr);
 						if (this.mPhase0 != PlMovePhase.PLM_CONTROL)
 						{
 							this.PlSetPhase(PlMovePhase.PLM_TIME_WAIT, 0, 0);
@@ -544,16 +541,7 @@
 				else if (this.PlayerNo != 0)
 				{
 					PlayerScript playerScr = this.PlMgrScr.GetPlayerScr(nearTmNo, nearPlNo);
-					if (this.dogFightParamCheckDelegate(playerScr) < 0f)
-					{
-						this.JudgeDogFightSts(PlayerScript.PL_DOGFIGHT_STS.LOST, false);
-						playerScr.JudgeDogFightSts(PlayerScript.PL_DOGFIGHT_STS.WIN, true);
-					}
-					else
-					{
-						this.JudgeDogFightSts(PlayerScript.PL_DOGFIGHT_STS.WIN, false);
-						playerScr.JudgeDogFightSts(PlayerScript.PL_DOGFIGHT_STS.LOST, true);
-					}
+					this.settleDogFight(playerScr);
 					if (this.mPhase0 != PlMovePhase.PLM_CONTROL)
 					{
 						this.PlSetPhase(PlMovePhase.PLM_TIME_WAIT, 0, 0);
